The tool's edit buttons (name, model, SN, maintain, set time, service count, total, expected force, rated pressure) can be tapped at any moment. A quick double tap opens two prompts and can send two writes to the tool. The buttons also stay tappable while the tool is disconnected or still connecting, so the user fills in a prompt only to get an error. With no tool at all, a tap fails outright.

Each edit should be available only while the tool is connected and the page is not busy. Only one edit should be in progress at a time, and the buttons should show this by being disabled.

Today every edit command in the parameterless constructor is a plain `new Command(async () => ...)` with no `canExecute`. Each one opens a prompt or a yes/no confirmation on the Shell, then hands a write to `WriteAsync`, which turns any exception into an alert. Nothing stops a command from starting while another is still waiting on its prompt or write. Nothing ties the commands to `IsConnected` or to `IsBusy`, even though `OnAppearingAsync` sets `IsBusy` for the whole connect.

Take a double tap on the rename button as an example. The first tap reaches `Page.PromptAsync` and yields. The second tap runs the same lambda and opens a second prompt. If the user answers both, `Tool.SetNameAsync` is called twice over the Bluetooth link. The same applies to `MaintainCommand` and `SetTimeCommand`, where two confirmations mean two maintenance or clock writes.

The disconnected case is also poor. The total prompt is opened with `min: Tool.Count`. The user types a value, `Tool.SetAllCountAsync` is attempted, and at best an alert with the exception message comes back. With no tool at all, the parameterless constructor alone leaves `Tool` null. Handlers such as `ChangeModelCommand` then dereference `Tool.Model` inside an async void lambda. The details page creates its view model that way and binds every edit button to these commands.

I want one rule for all nine edit commands. They can run only while the tool is connected, the page is not busy, and no other edit is in flight. The buttons should reflect that through `CanExecute`. The natural place is a small factory used in place of `new Command(...)`. It takes the existing `async () => { ... }` body as a `Func<Task>` and builds a `Command` whose execute action goes through a runner and whose `canExecute` is a shared predicate. Because each body already is an async lambda, only the first line of each command changes, from `new Command(async () =>` to `EditCommand(async () =>`. The prompts, bounds, trimming and writes stay untouched.

The predicate is `IsConnected && !IsBusy && !IsEditing`. `IsEditing` is a new public property backed by a field. It raises its own change so a page can bind to it, for example to show a spinner. Its setter also refreshes the commands.

The runner checks the predicate again before it starts. This matters because disabling a button is not instant. The refresh is posted to the main thread, and a second tap can already be queued. Both taps run on the main thread. The first sets `IsEditing` to true before its first await, so the second finds `CanEdit()` false and returns without opening anything. The runner resets `IsEditing` in a `finally`. That way a cancelled prompt, a failed write (already swallowed by `WriteAsync`) or any other exception releases the lock. Otherwise the commands would stay disabled for good.

I considered gating inside `WriteAsync` instead. That would be too late, because the duplicate prompt has already opened by then, and the prompt is half of the problem. I also considered separate boolean flags per command. That would allow rename and SN prompts to stack, and it is the stacking on a single Bluetooth link that I want to stop, so one shared flag is right.

`DisconnectCommand` stays as it is. Disconnecting is not an edit, and the user must be able to drop the link even while a prompt is open.

The commands need refreshing at the moments their inputs change. For `IsEditing`, that happens in its setter. For `IsBusy`, I refresh right after `OnAppearingAsync` sets it to true and again in its `finally` after setting it back to false. This avoids relying on how the base view model raises its own change. For `IsConnected`, I refresh in the existing `Tool.PropertyChanged` handler, inside the same branch that already re-raises `IsConnected` and `Name`. That branch covers the empty property name sent after INFO and the explicit `IsConnected` change.

Those tool notifications probably arrive on the Bluetooth callback thread, which is why readings are already marshalled with `Device.BeginInvokeOnMainThread`. `ChangeCanExecute` makes bound buttons change `IsEnabled`, so `RefreshCommands` does its work through `Device.BeginInvokeOnMainThread` as well. A refresh that is posted after the state has already moved on is harmless, because each refresh reads the current state.

With no tool, `IsConnected` already falls back to false, so every edit command simply reports that it cannot execute and the buttons appear disabled. I update the constructor's comment to say this, since "they need the constructor that takes a tool" is now what disables them rather than what keeps them from failing. I also extend the header comment with the new rule.

`RefreshCommands` walks all nine edit commands. It is only ever called after construction: from the setter during a run, from the tool handler subscribed in the second constructor, and from `OnAppearingAsync`. So every command field is assigned by then, and no null check is needed.

For callers, the public surface only grows. The command properties keep their names and types, and the pages' `SetBinding` calls for `ChangeModelCommand` through `ChangeRatedPresureCommand` still bind the same objects. The only visible difference is that those buttons are now disabled while the tool is disconnected, while the page is connecting, or while another edit is open. That is exactly the requested behaviour.

Some details stay the same. `OnAppearingAsync` still logs connect failures and still clears `IsBusy` in its `finally`. `WriteAsync` still alerts with `ex.Message`. The bounds 1 to 1000000, `Tool.Count` to 99999999, 0 to 100 and 0 to 1000 are unchanged, as are the trimming and the blank-answer checks.

A test should pin down several cases. Two executions in a row while the first is awaiting its prompt should produce one prompt and at most one write. `CanExecute` should be false for every edit command when `IsConnected` is false, and while `IsBusy` is true during `OnAppearingAsync`. It should become true again after a cancelled prompt and after a write that throws. A tool raising `IsConnected` should make `CanExecuteChanged` fire.

@@ -3,6 +3,8 @@
  * readings to Records on the main thread, and turns each edit command into a prompt or
  * confirmation followed by a write to the tool. OnAppearingAsync connects with IsBusy set and only
  * logs failures, while a failed write is shown to the user as an alert rather than thrown.
+ * The edit commands run only while the tool is connected, the page is not busy and no other edit
+ * is in progress, so one prompt and one write at a time reach the tool.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -28,6 +30,25 @@
         /// The HC08 tool's readings, as they arrive.
         /// </summary>
         public ObservableCollection<RecordItemViewModel> Records { get; } = new ObservableCollection<RecordItemViewModel>();
+
+        bool _isEditing;
+
+        /// <summary>
+        /// True from the moment an edit command starts until its prompt or confirmation and any
+        /// write that follows have finished; the edit commands are disabled meanwhile.
+        /// </summary>
+        public bool IsEditing
+        {
+            get => _isEditing;
+            private set
+            {
+                if (_isEditing == value)
+                    return;
+                _isEditing = value;
+                OnPropertyChanged(nameof(IsEditing));
+                RefreshCommands();
+            }
+        }
 
         public Command ChangeNameCommand { get; }
         public Command DisconnectCommand { get; }
@@ -46,12 +67,12 @@
         static Page Page => Shell.Current;
 
         /// <summary>
-        /// Builds the commands only; they read Tool when run, so they need the constructor that
-        /// takes a tool.
+        /// Builds the commands only; they read Tool when run. Without the constructor that takes a
+        /// tool, IsConnected stays false and the edit commands stay disabled.
         /// </summary>
         public ToolViewModel()
         {
-            ChangeNameCommand = new Command(async () =>
+            ChangeNameCommand = EditCommand(async () =>
             {
                 var name = await Page.PromptAsync(AppResources.Rename, initialValue: Name);
                 // A cancelled or blank answer sends nothing; otherwise the name is trimmed before
@@ -60,30 +81,30 @@
                     await WriteAsync(() => Tool.SetNameAsync(name.Trim()));
             });
             DisconnectCommand = new Command(async () => await DisconnectAsync());
-            ChangeModelCommand = new Command(async () =>
+            ChangeModelCommand = EditCommand(async () =>
             {
                 var model = await Page.PromptAsync(AppResources.Model, initialValue: Tool.Model);
                 if (!string.IsNullOrWhiteSpace(model))
                     await WriteAsync(() => Tool.SetModelAsync(model.Trim()));
             });
-            ChangeSnCommand = new Command(async () =>
+            ChangeSnCommand = EditCommand(async () =>
             {
                 var sn = await Page.PromptAsync(AppResources.SN, initialValue: Tool.Sn);
                 if (!string.IsNullOrWhiteSpace(sn))
                     await WriteAsync(() => Tool.SetSnAsync(sn.Trim()));
             });
-            MaintainCommand = new Command(async () =>
+            MaintainCommand = EditCommand(async () =>
             {
                 // The tool's maintenance is run only after the user confirms.
                 if (await Page.AlartYesNoAsync(AppResources.Maintain))
                     await WriteAsync(() => Tool.MaintainAsync());
             });
-            SetTimeCommand = new Command(async () =>
+            SetTimeCommand = EditCommand(async () =>
             {
                 if (await Page.AlartYesNoAsync(AppResources.SetTime))
                     await WriteAsync(() => Tool.SetTimeAsync(DateTime.Now));
             });
-            ChangeServiceCountCommand = new Command(async () =>
+            ChangeServiceCountCommand = EditCommand(async () =>
             {
                 // OK is false on cancel or an invalid entry; the count must lie between 1 and
                 // 1000000.
@@ -93,14 +114,14 @@
             });
             // Tool.Count is read when the prompt opens: a subtotal of 120 makes 120 the lowest
             // total accepted.
-            ChangeCountAllCommand = new Command(async () =>
+            ChangeCountAllCommand = EditCommand(async () =>
             {
                 // The total cannot fall below the subtotal it includes.
                 var count = await Page.PromptIntAsync(AppResources.Total, initialValue: Tool.AllCount, min: Tool.Count, max: 99999999);
                 if (count.OK)
                     await WriteAsync(() => Tool.SetAllCountAsync(count.Result));
             });
-            ChangeExpectForceCommand = new Command(async () =>
+            ChangeExpectForceCommand = EditCommand(async () =>
             {
                 // The answer is in MPa between 0 and 100; SetExpectForceAsync rounds it to tenths,
                 // so 12.34 is sent as 123.
@@ -108,7 +129,7 @@
                 if (force.OK)
                     await WriteAsync(() => Tool.SetExpectForceAsync(force.Result));
             });
-            ChangeRatedPresureCommand = new Command(async () =>
+            ChangeRatedPresureCommand = EditCommand(async () =>
             {
                 // The answer is in Bar, between 0 and 1000, sent as is.
                 var presure = await Page.PromptIntAsync(AppResources.RatedPressure + " (Bar)", initialValue: Tool.RatedPresure, min: 0, max: 1000);
@@ -128,6 +149,8 @@
                 {
                     OnPropertyChanged(nameof(IsConnected));
                     OnPropertyChanged(nameof(Name));
+                    // A change of connection may enable or disable the edit commands.
+                    RefreshCommands();
                 }
             };
             // Readings come from the Bluetooth callback, so the bound collection is changed on the
@@ -155,6 +178,7 @@
             if (Tool == null)
                 return;
             IsBusy = true;
+            RefreshCommands();
             try
             {
                 await Tool.ConnectAsync();
@@ -166,6 +190,7 @@
             finally
             {
                 IsBusy = false;
+                RefreshCommands();
             }
         }
 
@@ -190,5 +215,46 @@
                 await Page.AlartAsync(ex.Message);
             }
         }
+
+        /// <summary>
+        /// Edit commands run only while the tool is connected, the page is not busy connecting and
+        /// no other edit is in progress.
+        /// </summary>
+        bool CanEdit() => IsConnected && !IsBusy && !IsEditing;
+
+        /// <summary>
+        /// Builds an edit command that is disabled whenever CanEdit is false and holds IsEditing
+        /// while it runs.
+        /// </summary>
+        Command EditCommand(Func<Task> edit) => new Command(async () => await RunEditAsync(edit), CanEdit);
+
+        async Task RunEditAsync(Func<Task> edit)
+        {
+            // Checked again here: a second tap can arrive before the button is disabled.
+            if (!CanEdit())
+                return;
+            IsEditing = true;
+            try
+            {
+                await edit();
+            }
+            finally
+            {
+                IsEditing = false;
+            }
+        }
+
+        /// <summary>
+        /// Buttons follow CanExecute on the main thread, whichever thread the change came from.
+        /// </summary>
+        void RefreshCommands()
+        {
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                foreach (var command in new[] { ChangeNameCommand, ChangeModelCommand, ChangeSnCommand, MaintainCommand, SetTimeCommand,
+                    ChangeServiceCountCommand, ChangeCountAllCommand, ChangeExpectForceCommand, ChangeRatedPresureCommand })
+                    command.ChangeCanExecute();
+            });
+        }
     }
 }
